A history snapshot of a user setting can end up describing two different rows at once. When refreshing it from a row fails partway, for example because the Value column is not text, the identifiers already come from the new row while Value still comes from the earlier one. Anyone who catches the exception and keeps using the object then reads a setting that never existed. A failed refresh should leave the snapshot exactly as it was. The exception must still reach the caller unchanged, and a successful refresh must give the same values as today.

RefreshMember takes a DataRow and writes each column straight into its private field as soon as it has been converted. The order is ID, IDProjectOrModel, IDAuthorizationObject, IDSetting and finally Value. Each of those steps can throw: the DataRow indexer throws when a column is missing, the Guid conversion probably throws on something it cannot convert, and the cast to string throws InvalidCastException for a non-text Value. The method's own comments already admit to most of this.

The trouble is what remains after such an exception. The columns before the failing one have already overwritten their fields, while the failing one and everything after it still hold what was there before. For a class whose only job is to represent one historical row, that is the worst possible state: the object looks healthy, every property returns something, and the combination matches no row at all.

Take an object that already holds a row with ID 11111111-1111-1111-1111-111111111111 and Value "on". It is refreshed from a row with ID 22222222-2222-2222-2222-222222222222 whose Value column holds the integer 5. Today m_ID becomes the 2222 Guid, the other three Guids follow, and then the cast throws. What stays behind is the new ID paired with the old "on". With the new lines the cast throws at the same point, but no field has been written yet, so the object still has the 1111 Guid together with "on".

A failure in the middle behaves the same way. If the table has no IDSetting column, the indexer throws after three fields have changed, so today the object carries the new ID, project and authorization object next to the old setting and old value. The further down the order the failure sits, the more convincing the mixture looks. Since Value comes last and is the only bare cast, it is also the case that does the most damage.

The cure I want is to separate reading from storing. All five columns go into locals first, and only when the last one has been converted are the fields assigned. Those five closing assignments are plain copies of Guids and a string reference, so nothing among them can throw. Either all five fields change or none do, and that holds for any column that fails, not just for the ones I can think of now.

I considered wrapping the body in a try block that saves the old fields and restores them on failure. It needs the same five locals plus a catch and a rethrow, and it would briefly expose the mixed state. Clearing the fields on failure is no better, because it throws away a good snapshot. Making the Value cast more lenient would hide one trigger and leave the others, and it would change what a non-text column does today. I leave the conversions themselves alone.

Using locals also makes the two DBNull branches simpler. The else branches are there because a field may still hold something from an earlier row and has to be reset explicitly. A fresh local can simply start as Guid.Empty or null and be overwritten only when the column has content. The outcome is the same: a row with DBNull in both IDAuthorizationObject and Value still gives Guid.Empty and null, and the earlier row's contents do not leak through.

Callers should notice nothing on the successful path. The columns are read in the same order with the same conversions, so a row with several faults still raises the same exception first, and I neither catch nor wrap it. The signature stays as it is. ApplicationPlanningUserSettingHistories hands these objects out through an indexer that takes a DateTime, and that continues to compile and behave as before. The one visible difference is which values are left after a failure.

One thing lies outside this method: the inherited Loaded flag. The properties call GetMembers whenever it is false, so after a failed first load the result depends on when the base class sets it, which still has to be checked. If it is set only after a successful refresh, the next property access probably tries again. This change does not depend on that answer. On a first load that fails, the fields simply keep their initial empty values instead of a partial row. I also make no claim about threads, since the five assignments are still separate writes.

A test should load a valid row, refresh from a row with an integer Value, expect InvalidCastException, and then compare all five properties with the first row. A second case should drop the IDSetting column, so that a failure in the middle is covered as well. A third should refresh a filled object from a row with DBNull in the two optional columns and expect Guid.Empty and null, because that is where dropping the else branches could go wrong. The comments should state the new guarantee, so that nobody later moves a conversion back down among the assignments.

@@ -1,7 +1,8 @@
 /*
- * Holds one history snapshot of a user setting row. RefreshMember copies the row's columns into
- * private fields, and each public property first calls the inherited GetMembers whenever Loaded is
- * false, then returns its field.
+ * Holds one history snapshot of a user setting row. RefreshMember reads all of the row's columns
+ * before it replaces any private field, so a row that cannot be read never mixes with the values
+ * held before. Each public property first calls the inherited GetMembers whenever Loaded is false,
+ * then returns its field.
  */
 using System;
 
@@ -15,6 +16,8 @@
 		{
 		}
 
+		// These five fields describe one and the same row. They are only written together, at the
+		// end of RefreshMember.
 		private System.Guid m_ID;
 		private System.Guid m_IDProjectOrModel;
 		private System.Guid m_IDAuthorizationObject;
@@ -24,32 +27,38 @@
 		/// <summary>
 		/// All five named columns must exist in the row's table, or the DataRow indexer throws; ID,
 		/// IDProjectOrModel and IDSetting are converted with no DBNull check.
+		/// When any column fails, the exception reaches the caller and all members keep the values
+		/// they had before the call.
 		/// </summary>
 		internal override void RefreshMember(System.Data.DataRow dr) 
 		{
-			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
-			m_IDProjectOrModel = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectOrModel"]);
+			// Read every column into a local first: each of these steps can throw, and a field
+			// written too early would leave the snapshot with parts of two rows.
+			System.Guid id = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
+			System.Guid idProjectOrModel = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectOrModel"]);
 			// A DBNull IDAuthorizationObject is stored as Guid.Empty, so callers test for
 			// Guid.Empty rather than null.
+			System.Guid idAuthorizationObject = Guid.Empty;
 			if(!(dr["IDAuthorizationObject"] is System.DBNull))
 			{
-				m_IDAuthorizationObject = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
+				idAuthorizationObject = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
 			}
-			else
-			{
-				m_IDAuthorizationObject = Guid.Empty;
-			}
-			m_IDSetting = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDSetting"]);
+			System.Guid idSetting = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDSetting"]);
 			// A DBNull Value becomes null; any other value is cast directly to string, so a
 			// non-text column throws InvalidCastException.
+			string value = null;
 			if(!(dr["Value"] is System.DBNull))
 			{
-				m_Value = (string)dr["Value"];
+				value = (string)dr["Value"];
 			}
-			else
-			{
-				m_Value = null;
-			}
+
+			// The whole row has been read; nothing below can throw, so the members change
+			// together or not at all.
+			m_ID = id;
+			m_IDProjectOrModel = idProjectOrModel;
+			m_IDAuthorizationObject = idAuthorizationObject;
+			m_IDSetting = idSetting;
+			m_Value = value;
 		}
 
 		/// <summary>
